When a coordinate-sorted BAM has been filtered, one read of a pair can survive while its mate is gone. Paired reading through GetAlignment silently loses such a read, whether the missing mate is the earlier or the later one, so coverage and counts come out low with no hint why. Callers should be able to ask for these lone reads to be returned too, as alignments holding only one read and in their place in the output order where possible. Existing calls must keep returning exactly what they do now. Pairs excluded for distance or differing references stay excluded.

GetAlignment hands back paired alignments, and GetAlignmentImpl decides what becomes of a read whose mate is absent. Today that read disappears, and it disappears by more than one route. That is a reasonable default for someone who only wants whole fragments, but a caller working with a filtered file has no way to say that a surviving half still matters.

The first route is the flush, both at a change of reference and at the end of the stream. The test there is SeqL.Pnext != -1 together with SeqR == null, meaning a read that names a mate but never received one. Such an entry is skipped with continue, while an unpaired read with Pnext equal to -1 goes out. So the information is still in hand at that moment and is simply discarded.

The second route concerns the later mate. When no left half is buffered under its name and read.Pos > read.Pnext, the loop continues at once. A close relative is the case where the name is buffered but nothing matches: isAdded stays false, and only a read with Pos equal to Pnext is kept. A later mate with Pos greater than Pnext falls through there without a trace. Any solution that touches only the flush would therefore rescue lone earlier mates and still lose lone later ones, which would be a confusing half-measure.

I want one switch, keepSingletons, that covers all of these routes. I expose it through an overload with three required parameters instead of an extra optional parameter on the present method. The class probably has to satisfy an interface that declares the two-parameter form, and changing that signature could break the implementation. The existing method delegates with false, so its callers keep the current results.

For the flush, the change is just to make the discard conditional on the switch being off. When it is on, the entry takes the same path as any other alignment and is returned with SeqR null. Take a read at Pos 500 with Pnext 700 whose mate never comes. Under the present condition, 700 != -1 and SeqR == null are both true, so it is dropped. With the switch on, the condition is false from its first term and the alignment is yielded; with it off, the outcome is the same as now.

For the later mate with nothing buffered under its name, I distinguish two situations. If the queue is empty, no earlier read is waiting, so I can yield the lone read straight away. If something is queued, yielding immediately would put it ahead of earlier reads, so it falls through to the existing code that stores it in the dictionary and enqueues its name. The unmatched case needs less: its list is already there, so widening the condition to accept keepSingletons lets the same Add and Enqueue do the work.

Queueing a lone later mate raises a question about draining. The inner loop releases a queued alignment only when its Pnext is -1 or its SeqR is filled. A kept later mate satisfies neither, so once it reached the head it would hold back everything behind it until the reference changes, costing memory for no benefit. Its partner should already have passed in a sorted file, so there is nothing to wait for. I therefore treat Pnext smaller than Pos as ready. With the switch off, entries of that shape other than unpaired reads are not buffered, so the extra term changes nothing for them.

A short sequence shows the order. Suppose, on one reference, read A sits at 200 with Pnext 500, read B at 300 with Pnext 100 and no mate in the file, and then A's mate arrives at 500 with Pnext 200. At present B meets 300 > 100 and is skipped, so only the A pair comes out. With the switch on, B is queued behind A; when A completes it is yielded, and the drain then finds 100 < 300 for B and yields it next. The result is the A pair followed by B alone.

A lone earlier mate is different, because nothing proves its partner is missing until the reference ends. It stays in the queue until the flush, and completed alignments behind it wait as well. That is already how a pending left half behaves, and I prefer it to guessing a cut-off position. It does mean that a heavily filtered file can hold a good deal in memory per reference, with or without the switch.

The new mode leans on coordinate order. If a later mate comes before its partner in an unsorted file, both halves would be returned as separate lone reads. An extra record repeating a later mate can also surface as a lone read once the original pair has been matched. I state the sorting requirement in the documentation, along with the fact that the lone read always sits in SeqL, even when it is the later mate, and that its Pnext differs from -1. That last point lets a caller tell it apart from a genuinely unpaired read.

I considered widening the switch to pairs skipped because the mates are far apart or lie on different references. Those mates may well both be present, so calling them lone would be misleading, and returning both halves separately is another feature with another meaning. I leave that rule alone and say so in the remarks, so nobody expects the switch to cover it.

Tests should pin down the A and B sequence in both modes, a lone earlier mate at a reference change and at the end of the stream, and a lone later mate arriving on an empty queue. One more should cover a later mate whose name is buffered but whose positions do not match. Each should check that SeqR is null for the lone read, and that the two-argument call returns only what it returns today.

@@ -93,7 +93,26 @@
         /// <seealso cref="BamToBed"/>
         /// <seealso cref="BamToSam1"/>
         public IEnumerable<Alignment<TRecordFormat>> GetAlignment<TRecordFormat>(Func<byte[], TRecordFormat> init, bool isThreadSafe = false) where TRecordFormat : Record3 {
-            return !isThreadSafe ? GetAlignmentImpl(init) : new ThreadSafeEnumerable<Alignment<TRecordFormat>>(GetAlignmentImpl(init));
+            return GetAlignment(init, isThreadSafe, false);
+        }
+
+        /// <summary>
+        /// Inplace-конвертор Bam в Alignment с возможностью сохранить фрагменты, пара которых отсутствует в файле.
+        /// </summary>
+        /// <remarks>
+        /// Одиночный фрагмент всегда лежит в SeqL, даже если он правый. SeqR при этом равен null, а SeqL.Pnext отличается от -1.
+        /// Файл должен быть отсортирован по координатам, иначе правый фрагмент, идущий раньше левого, тоже считается одиночным.
+        /// Фрагменты, пара которых лежит на другом референсе или дальше 1000000 позиций, пропускаются в любом случае.
+        /// </remarks>
+        /// <typeparam name="TRecordFormat">Конечный формат выравнивания.</typeparam>
+        /// <param name="init">Метод, конвертирующий набор байт в конечный формат.</param>
+        /// <param name="isThreadSafe">Можно ли перебирать коллекцию из нескольких потоков.</param>
+        /// <param name="keepSingletons">Возвращать ли фрагменты, пара которых не встретилась в файле.</param>
+        /// <returns>Структура типа Alignment</returns>
+        public IEnumerable<Alignment<TRecordFormat>> GetAlignment<TRecordFormat>(Func<byte[], TRecordFormat> init, bool isThreadSafe, bool keepSingletons) where TRecordFormat : Record3 {
+            return !isThreadSafe
+                ? GetAlignmentImpl(init, keepSingletons)
+                : new ThreadSafeEnumerable<Alignment<TRecordFormat>>(GetAlignmentImpl(init, keepSingletons));
         }
 
         /// <summary>
@@ -130,8 +149,11 @@
         /// Pairs mates that lie on the same reference. Pending alignments are keyed by HashQname,
         /// and the queue keeps names in arrival order so output follows input order. Reads are
         /// consumed lazily as the caller enumerates.
-        /// </summary>
-        private IEnumerable<Alignment<TRecordFormat>> GetAlignmentImpl<TRecordFormat>(Func<byte[], TRecordFormat> init) where TRecordFormat : Record3 {
+        /// With keepSingletons, a read whose mate is missing from the file is emitted alone in SeqL.
+        /// A lone right half is emitted as soon as the queue allows, a lone left half only at flush,
+        /// because its mate may still arrive until the reference ends.
+        /// </summary>
+        private IEnumerable<Alignment<TRecordFormat>> GetAlignmentImpl<TRecordFormat>(Func<byte[], TRecordFormat> init, bool keepSingletons) where TRecordFormat : Record3 {
             var buffer = new byte[ByteBufferLimit];
             var readsBufferDict = new Dictionary<int, List<Alignment<TRecordFormat>>>();
 
@@ -150,9 +172,9 @@
                     currentChrId = read.RefId;
                     while (readsBufferQueue.Any()) {
                         if (!readsBufferDict.TryGetValue(readsBufferQueue.Dequeue(), out alignments)) continue;
-                        // A left half whose mate never arrived is dropped at flush, not emitted.
-                        // Unpaired reads (Pnext -1) are always emitted.
-                        if (alignments[0].SeqL.Pnext != -1 && alignments[0].SeqR == null) {
+                        // A half whose mate never arrived is dropped at flush unless singletons
+                        // are kept. Unpaired reads (Pnext -1) are always emitted.
+                        if (!keepSingletons && alignments[0].SeqL.Pnext != -1 && alignments[0].SeqR == null) {
                             if (alignments.Count != 1) {
                                 alignments.RemoveAt(0);
                             }
@@ -219,7 +241,10 @@
                                     while (readsBufferQueue.Any() && readsBufferDict.TryGetValue(readsBufferQueue.Peek(), out queuedAlignments)) {
                                         isAdded = true;
                                         for (var j = 0; j < queuedAlignments.Count; j++) {
-                                            if (queuedAlignments[j].SeqL.Pnext == -1 || queuedAlignments[j].SeqR != null) {
+                                            // A kept right half (Pnext before Pos) has no partner
+                                            // left to wait for, so it must not hold up the queue.
+                                            if (queuedAlignments[j].SeqL.Pnext == -1 || queuedAlignments[j].SeqR != null ||
+                                                queuedAlignments[j].SeqL.Pnext < queuedAlignments[j].SeqL.Pos) {
                                                 isAdded = false;
                                                 yield return queuedAlignments[j];
                                                 if (queuedAlignments.Count != 1) {
@@ -238,16 +263,26 @@
                                 }
                             }
                             // With both mates at the same position, the first one to arrive finds
-                            // no match and becomes the left half.
-                            if (!isAdded && read.Pos == read.Pnext) {
+                            // no match and becomes the left half. Any other read without a match
+                            // is a lone right half and is queued only when singletons are kept.
+                            if (!isAdded && (keepSingletons || read.Pos == read.Pnext)) {
                                 alignments.Add(new Alignment<TRecordFormat>(read));
                                 readsBufferQueue.Enqueue(read.HashQname);
                             }
                         }
                     } else {
-                        // The later mate arrived without a buffered left half, so it is skipped.
-                        if (read.Pos > read.Pnext)
-                            continue;
+                        // The later mate arrived without a buffered left half. It is skipped
+                        // unless singletons are kept. A kept one is queued while anything is
+                        // buffered, so it is not emitted ahead of earlier reads.
+                        if (read.Pos > read.Pnext) {
+                            if (!keepSingletons)
+                                continue;
+
+                            if (!readsBufferQueue.Any()) {
+                                yield return new Alignment<TRecordFormat>(read);
+                                continue;
+                            }
+                        }
 
                         readsBufferDict.Add(read.HashQname, new List<Alignment<TRecordFormat>> { new Alignment<TRecordFormat>(read) });
                         readsBufferQueue.Enqueue(read.HashQname);
@@ -257,7 +292,7 @@
             // End of stream flushes what remains under the same rules as a change of reference.
             while (readsBufferQueue.Any()) {
                 if (!readsBufferDict.TryGetValue(readsBufferQueue.Dequeue(), out alignments)) continue;
-                if (alignments[0].SeqL.Pnext != -1 && alignments[0].SeqR == null) {
+                if (!keepSingletons && alignments[0].SeqL.Pnext != -1 && alignments[0].SeqR == null) {
                     if (alignments.Count != 1) {
                         alignments.RemoveAt(0);
                     }
